The image page sets its Content-Type from the file extension, while the bytes it sends are always in the format the file actually decoded as. These often disagree. A .bmp or .tif is announced as PNG but sent as BMP or TIFF. A file with a wrong or missing extension gets a header that has nothing to do with its contents. Browsers and anything else that trusts the header can then misread or refuse the image, both for member signatures and for full-size board pictures. The header should always name the format of the bytes being sent.

Today the response header comes from a switch on the upper-cased extension of the requested name. It gives "Image/JPEG" for .JPG and .JPEG, "Image/GIF" for .GIF, and "Image/PNG" for .PNG and for anything else. The encoded bytes come from a separate path. Both the resize branch and the plain branch call Save with NewImg.RawFormat, so the output format is whatever GDI+ recognised when it opened the file. The header and the body are chosen by unrelated rules, and the doc comment over the switch even states that .bmp falls back to PNG "for the content type only".

The root cause is that the extension is a claim about the file, while RawFormat is what the decoder found. An upload named photo.jpg can be a PNG, and an image saved with no extension can be anything. Several formats GDI+ reads well, BMP and TIFF among them, have no case in the switch, so their header is always wrong.

Take an 800x600 file named photo.bmp, requested with tf=0. It currently goes out with "Image/PNG" and a BMP body. Now take a PNG upload named scan.jpg, requested with tf=1 and iw=200. It is resized to 200x150, re-encoded as PNG because that is its RawFormat, and labelled "Image/JPEG". Under the new lines the first case is sent as "image/bmp" and the second as "image/png", each with the same bytes as before.

I want the header and the bytes to come from one decision. The cleanest anchor is the encoder that actually writes the output. GDI+ encoders carry both a FormatID, which matches ImageFormat.Guid, and a MimeType string in the usual lower-case form. So I pick the installed encoder whose FormatID equals NewImg.RawFormat.Guid. I set Response.ContentType from its MimeType, and I pass that same encoder to Save as Save(ms, imgCodec, null) in both branches. Whatever the header says is then, by construction, the encoder that produced the bytes.

The alternative the code suggests is to extend the extension switch with BMP, TIFF and so on. That still trusts the name over the contents, so it fixes the missing cases but not mislabelled files. Another option is to map RawFormat to a string by comparing against ImageFormat.Jpeg, Png and the others. That duplicates knowledge the encoder list already has, and it still leaves the header and the Save call separately chosen. Going through the encoder itself keeps a single source of truth.

Some formats decode but have no encoder, such as metafiles and icons. As far as I know, Save with an ImageFormat that has no encoder quietly writes PNG. So the bytes for those files are already PNG today. When no encoder matches, I fall back to the PNG encoder through the existing lookup by MIME type, GetEncoderInfo("image/png"). The body stays PNG and the header now says so, where the default branch of the switch happened to say PNG only for unknown extensions. If even that lookup came back null, which should not happen on any normal GDI+ install, reading MimeType throws inside the try. The existing catch then shows the alert instead of writing a half-formed response.

The extension switch has no other job, so its method is replaced at the same spot by the encoder lookup, with a summary that states the PNG fallback. Three comments become false and get mended. The inline comment before the content type line says the MIME type comes from the extension. The comment over the resize says the bitmap is saved in the source's own format, which is still true in effect but should now mention the chosen encoder. The header comment at the top should say where the content type comes from. Nothing about the path building, the folder check, the size selection or the Content-Disposition header changes.

One visible difference for callers is casing. The old values were "Image/JPEG" and the like, while the encoders report "image/jpeg", "image/gif", "image/png", "image/bmp" and "image/tiff". MIME types compare case-insensitively, and the pages that embed this handler use it as an img src with tf=0, so I expect no effect beyond correct labelling. For the common .jpg, .gif and .png files whose contents match their names, the type only changes in case.

The resize path needs a little care. The Bitmap built from NewImg has a RawFormat of MemoryBmp, which is why the old code saved it with NewImg.RawFormat rather than its own. Passing the encoder chosen from NewImg keeps that intent. NewImg is still alive when the encoder is chosen, because the choice happens before either branch disposes it.

A test should pin down a few cases. A BMP and a TIFF served with tf=0 should have content types "image/bmp" and "image/tiff", with bodies unchanged. A PNG renamed to .jpg should report "image/png", both unresized and resized through iw. A true JPEG should report "image/jpeg" and still decode after a resize to a given iw and ih. A metafile upload, if one can be produced, should report "image/png" and carry a PNG body.

@@ -2,8 +2,9 @@
  * Streams an uploaded image from a board's upload folder, optionally resized. Page_Load sets up
  * the thumbnail callback, GetQryStr reads bno, img, tf, iw and ih into fields, and DoDrawPic does
  * the rest. DoDrawPic builds the file path, checks that it stays inside the upload folder, picks
- * the output size and writes the encoded bytes to the response. The ratio helpers keep the aspect
- * ratio when only one dimension is given.
+ * the output size and writes the encoded bytes to the response under a content type taken from
+ * the format the image decoded as. The ratio helpers keep the aspect ratio when only one
+ * dimension is given.
  */
 namespace PelmeLor.Common
 {
@@ -135,24 +136,26 @@
                         }
                     }
                 }
-                // The MIME type comes from the extension; for example, photo.jpg gives Image/JPEG.
-                // The image is sent as an attachment under its requested name.
-                this.Response.ContentType = "Image/" + GetImageFormat(sFilePath2);
+                // The MIME type comes from the format the image actually decoded as, so it always
+                // matches the bytes that follow; for example, a JPEG file gives image/jpeg whatever
+                // its extension. The image is sent as an attachment under its requested name.
+                ImageCodecInfo imgCodec = GetOutputEncoder(NewImg);
+                this.Response.ContentType = imgCodec.MimeType;
                 this.Response.AddHeader("Content-Disposition", "attachment;filename=" + Server.UrlPathEncode(this.mImgName));
                 ms = new System.IO.MemoryStream();
 
                 if (mUseImgSize)
                 {
-                    // The resize draws into a new Bitmap, which is saved in the source image's own
-                    // format.
+                    // The resize draws into a new Bitmap, which is saved with the encoder chosen
+                    // for the source image, the same one the content type was taken from.
                     System.Drawing.Bitmap NewBmp = new System.Drawing.Bitmap(NewImg, ptSize.Width, ptSize.Height);
-                    NewBmp.Save(ms, NewImg.RawFormat);
+                    NewBmp.Save(ms, imgCodec, null);
                     NewBmp.Dispose();
                     NewImg.Dispose();
                 }
                 else
                 {
-                    NewImg.Save(ms, NewImg.RawFormat);
+                    NewImg.Save(ms, imgCodec, null);
                     NewImg.Dispose();
                 }
                 this.Response.BinaryWrite(ms.ToArray());
@@ -203,31 +206,20 @@
         }
 
         /// <summary>
-        /// Unknown extensions, .bmp included, fall back to PNG for the content type only. The bytes
-        /// keep the file's own format.
-        /// </summary>
-        private string GetImageFormat(string sFilePath)
-        {
-            string sImgFormat = string.Empty;
-
-            switch (Path.GetExtension(sFilePath).ToUpper())
-            {
-                case ".JPG":
-                case ".JPEG":
-                    sImgFormat = "JPEG";
-                    break;
-                case ".GIF":
-                    sImgFormat = "GIF";
-                    break;
-                case ".PNG":
-                    sImgFormat = "PNG";
-                    break;
-                default:
-                    sImgFormat = "PNG";
-                    break;
-            }
-
-            return sImgFormat;
+        /// Returns the installed encoder for the format the image was decoded as. Formats with no
+        /// encoder of their own fall back to PNG, so the content type always names the format the
+        /// bytes are written in.
+        /// </summary>
+        private ImageCodecInfo GetOutputEncoder(System.Drawing.Image oImg)
+        {
+            Guid formatId = oImg.RawFormat.Guid;
+            ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+            for (int j = 0; j < encoders.Length; j++)
+            {
+                if (encoders[j].FormatID == formatId)
+                    return encoders[j];
+            }
+            return GetEncoderInfo("image/png");
         }
 
         /// <summary>
